The Sa alarm form has no way to throw away edits without closing it. Once the user changes the first limit, the disabled box or the sound box, the form marks itself as having changes to apply. Getting back to the alarm's real values means retyping them by hand, and even then the form still says there is something to apply. The form should offer an action that reloads the alarm's current limit, disabled state, sound setting and alarming pings. After that reload the form should show nothing pending, just as it does when it first opens.

Today the only place the form copies the alarm operation's values into its properties is inside AcquireServices. Once the handlers are attached, it assigns AlarmLimitMaximum from FirstLimit, AlarmIsDisabled from whether AlarmState equals Disabled, and AlarmSoundIsOn from IsSoundEnabled. It then calls UnpackPingsCausingAlarms with ElementsCausingAlarm. Each of those property setters also sets ApplyIsEnabled to true, so AcquireServices later resets ApplyIsEnabled to false and the form opens with nothing to apply.

After that point every user edit goes through the same setters and leaves ApplyIsEnabled true. Nothing sets it back to false except opening the form again. The incoming event handlers only ever raise the flag: FirstAlarmLimitChanged, AlarmAdapterOnObjectAlarmState and AlarmAdapterOnObjectAlarmPingsCausingAlarms. So a user who changes their mind has no clean way back. Take a FirstLimit of 5.0 that the user retypes as 7.5. Retyping 5.0 puts the number back, but the setter runs again and ApplyIsEnabled stays true, so the form still offers an apply that would write the same values. If the user unticks the disabled box by mistake, they have to remember what the original state was.

What I want is a revert action bound like the two existing commands. The form already exposes OpenAdvancedPingDialogCommand and OpenObjectAlarmDialogCommand as RelayCommand properties built lazily with the null-coalescing pattern. A third command in the same shape fits the view and needs nothing new from the framework. It is backed by a field next to the other two command fields.

The loading logic should not be duplicated. I pull the four reads out of AcquireServices into a private method that loads the alarm values, and call it from both AcquireServices and the new public RevertChanges method. AcquireServices keeps its order: the sound-off parameter is applied first, then the handlers are attached, then the values are read. The comment about handlers being attached before the values are read stays true. Its later ApplyIsEnabled = false also stays where it is. RevertChanges does the same thing on a smaller scale. It reloads through the setters and then clears ApplyIsEnabled, because the form now matches the alarm operation exactly.

I considered reloading by calling AcquireServices again. That would subscribe to the alarm events a second time and register the form with the data source manager twice. ReleaseServices would then detach only one set, so handlers would leak. Keeping the reload separate from the service wiring avoids that. It also leaves the parameter subscription and the _paramStg from LoadState untouched.

One more choice is whether the revert writes anything to the alarm operation. It must not. Revert is the opposite of AcceptChanges and only reads FirstLimit, AlarmState, IsSoundEnabled and ElementsCausingAlarm. The sound-off behaviour driven by the first AcquireServices parameter happens only when the form opens and is not repeated on revert. If the user opened the form from the label button, IsSoundEnabled is already false, so a revert shows false as well.

There are a few edge cases. When no alarm operation was obtained, AcceptChanges already does nothing with the values, so there is nothing meaningful to revert to. RevertChanges returns early and leaves the fields and ApplyIsEnabled as they are, rather than dereferencing null. UnpackPingsCausingAlarms keeps its rule that a null array leaves the list untouched while an empty array clears it, so a revert against an operation that reports null pings keeps the list shown. For the disabled flag, AlarmIsDisabled is true only when the state is Disabled. If the alarm is Ok and the user ticked disabled, a revert shows it unticked again.

To make it concrete, say FirstLimit is 5.0, the state is Ok and sound is on. The user changes the limit to 7.5 and ticks disabled. Under the present code the form shows 7.5 and disabled with ApplyIsEnabled true, and the only way out is cancelling the form. With the revert action it shows 5.0, not disabled, sound on, and ApplyIsEnabled is false. If an event has meanwhile moved FirstLimit to 6.0, the revert shows 6.0, because it reads the live value rather than a copy taken at open time. That is the behaviour I want: revert means "show what the alarm is now".

The comment above the AlarmLimitMaximum setter says AcquireServices clears the flag after loading the initial values. That becomes incomplete, so I update it to mention that a revert clears it the same way.

A test should build the view model around a fake alarm operation, change the three properties, and invoke the revert. It should then check that the properties equal the fake's values and that ApplyIsEnabled is false. It should also check that nothing was written back to the fake. A second case should call revert with no alarm operation and confirm that the edited values and ApplyIsEnabled stay exactly as they were.

@@ -29,6 +29,7 @@
     private IAlarmOperation _alarmOperation;
     RelayCommand _openAdvancedPingDialogCommand;
     RelayCommand _openObjectAlarmDialogCommand;
+    RelayCommand _revertChangesCommand;
     bool _alarmIsDisabled;
     bool _alarmSoundIsOn;
     bool _pingIsSelected;
@@ -56,7 +57,8 @@
     {
       get { return _alarmLimitMaximum; }
       // Each of these setters marks the form as having changes to apply; AcquireServices clears
-      // that flag after loading the initial values through them.
+      // that flag after loading the initial values through them, and RevertChanges clears it after
+      // reloading the current values.
       set
       {
         _alarmLimitMaximum = value;
@@ -112,6 +114,15 @@
       get
       {
         return _openObjectAlarmDialogCommand ?? (_openObjectAlarmDialogCommand = new RelayCommand(param => OpenObjectAlarmDialog()));
+      }
+    }
+
+    public RelayCommand RevertChangesCommand
+    {
+      get
+      {
+        // Created on first access like the dialog commands above.
+        return _revertChangesCommand ?? (_revertChangesCommand = new RelayCommand(param => RevertChanges()));
       }
     }
 
@@ -206,10 +217,7 @@
           }
           // Handlers are attached before the current values are read.
           AddAlarmAdapterEventHandlers(true);
-          AlarmLimitMaximum = _alarmOperation.FirstLimit;
-          AlarmIsDisabled = (_alarmOperation.AlarmState == AlarmState.Disabled);
-          AlarmSoundIsOn = _alarmOperation.IsSoundEnabled;
-          UnpackPingsCausingAlarms(_alarmOperation.ElementsCausingAlarm);
+          LoadAlarmValues();
 
         }
       }
@@ -226,6 +234,35 @@
       ApplyIsEnabled = false;
 
       base.AcquireServices(serviceProvider, parameters);
+    }
+
+    /// <summary>
+    /// Discards the values edited in the form and shows the alarm operation's current values again.
+    /// Nothing is written to the alarm operation.
+    /// </summary>
+    public void RevertChanges()
+    {
+      // Without an alarm operation there are no values to go back to, so the form is left as it is.
+      if (_alarmOperation == null)
+      {
+        return;
+      }
+      LoadAlarmValues();
+      // Loading through the property setters sets ApplyIsEnabled, so clear it again: the form now
+      // matches the alarm operation and has nothing to apply.
+      ApplyIsEnabled = false;
+    }
+
+    /// <summary>
+    /// Copies the alarm operation's current values into the bindable properties. Callers make sure
+    /// _alarmOperation is set.
+    /// </summary>
+    void LoadAlarmValues()
+    {
+      AlarmLimitMaximum = _alarmOperation.FirstLimit;
+      AlarmIsDisabled = (_alarmOperation.AlarmState == AlarmState.Disabled);
+      AlarmSoundIsOn = _alarmOperation.IsSoundEnabled;
+      UnpackPingsCausingAlarms(_alarmOperation.ElementsCausingAlarm);
     }
 
     void AddAlarmAdapterEventHandlers(bool add)
